The quota tests only check that tasks with a cost are held back to one at a time. A scheduler that never ran two tasks together, or that let a used-up quota hold up every task, would pass just as well. We want cases showing that tasks without a cost run side by side, also while a costly task occupies the quota, so that the existing check really says something about the quota.

TasksWithACostWaitForTheQuota ends with two checks: done.Wait(5000) succeeds and maxRunning equals 1. Both are upper bounds of a kind: everything finishes in time, and never more than one task is active. Nothing there demands that two tasks ever overlap. If the worker threads were broken so that only one of them ever picked up work, maxRunning would still be 1 and the test would be green for the wrong reason. The same holds if the scheduler applied the quota to tasks that cost nothing.

What is missing is the opposite case. I want one test where three Quota.None tasks must all be inside their callbacks together, and one where a Quota.Hop2 task is held running while two Quota.None tasks have to join it. The first acts as a control for the workers. The second pins the part a user would feel: one expensive request must not stall work that has no cost. If the first passes and the second fails, the quota handling is the suspect and not the threads.

I could count the running tasks and compare a maximum, as the present test does with maxRunning. That suits an upper bound, but for a lower bound it depends on the tasks happening to overlap, and a slow machine could start them too far apart. A rendezvous is firmer. Each task signals the countdown allIn and then stays in its callback until release is set, so the count can only reach zero before the release if all three are in there at once. The wait is capped at five seconds, and in a working scheduler it ends as soon as the third task arrives.

Take a scheduler that runs one task at a time. The present test sees maxRunning at 1 and passes. In the new tests the first task brings allIn from 3 to 2 and holds, no other task enters, allIn.Wait(5000) returns false and the assertion fails. With three workers and no cost the count goes 3, 2, 1, 0, the wait returns true and the test passes. In the mixed case the costly task accounts for one signal and the two free ones for the others, so a quota that blocked free tasks would leave the count at 2.

The failing path needs some care. AllRunAtOnce sets release before it returns its result, so the assertion is only evaluated once the held callbacks can leave, and disposing the scheduler is not left facing a worker stuck in Hold. Tasks that start late still signal at most three times in total, which the countdown allows. xUnit builds a fresh instance of the class for each test, so the two events are not shared between cases. Both tests load the quota settings first, because without them the costly task might not count against anything; that Quota.None stays free under those settings is what I expect from its name, and the tests now state it.

@@ -148,6 +148,24 @@
 
     public class DeviceRefreshSchedulerQuotaTests
     {
+        readonly CountdownEvent allIn = new CountdownEvent(3);
+        readonly ManualResetEventSlim release = new ManualResetEventSlim();
+
+        /// <summary>Reports its arrival and occupies a worker until release is set.</summary>
+        void Hold()
+        {
+            allIn.Signal();
+            release.Wait();
+        }
+
+        /// <summary>Whether three holding tasks were running together; lets them go in any case.</summary>
+        bool AllRunAtOnce()
+        {
+            bool met = allIn.Wait(5000);
+            release.Set();
+            return met;
+        }
+
         [Fact]
         public void TasksWithACostWaitForTheQuota()
         {
@@ -172,6 +190,33 @@
                 Assert.Equal(1, maxRunning);
             }
         }
+
+        [Fact]
+        public void TasksWithoutACostRunSideBySide()
+        {
+            using (var scheduler = new DeviceRefreshScheduler(3))
+            {
+                scheduler.LoadSerializeQuotaSettings();
+                for (int i = 0; i < 3; i++)
+                    scheduler.EnqueueTask(() => Hold(), Priority.Normal, Quota.None);
+
+                Assert.True(AllRunAtOnce());
+            }
+        }
+
+        [Fact]
+        public void TasksWithoutACostRunWhileACostlyTaskHoldsTheQuota()
+        {
+            using (var scheduler = new DeviceRefreshScheduler(3))
+            {
+                scheduler.LoadSerializeQuotaSettings();
+                scheduler.EnqueueTask(() => Hold(), Priority.Normal, Quota.Hop2);
+                for (int i = 0; i < 2; i++)
+                    scheduler.EnqueueTask(() => Hold(), Priority.Normal, Quota.None);
+
+                Assert.True(AllRunAtOnce());
+            }
+        }
     }
 
     public class slControlDeviceListTests : IDisposable
